The rules behind the test net let an arrow end anywhere. Connecting is refused only when source and destination are equal, so an arrow to a name that is not a node of the net is accepted. Reconnecting looks only at the arrow itself, so it can be moved onto a missing node or turned into a self-connection. Both changes should accept only two different nodes of the net. A refusal should say whether the source or the destination is unknown, and self-connections should keep their present message. Tests should cover the refusals and show that a refused connect changes nothing.

The two rules that place an arrow disagree about what a valid arrow is, and neither asks whether its ends exist. ConnectRule compares the source and destination parameters and refuses only when they are equal. ReconnectRule asks a different question altogether: whether the given Arrow instance is in the net's Arrows. Neither check looks in Nodes.

A concrete case shows the gap. Take a net holding nodes "a" and "b" and ask to connect "a" to "x". The present check compares "a" with "x", finds them different and returns RuleExecutionResult.Success. The action then presumably records an arrow a->x whose destination is not a node. With the new check, the comparison still passes, "a" is found in Nodes, "x" is not, and the result is a failure saying the destination node is not in the net.

Reconnecting is weaker still. Given an arrow a->b that is in Arrows, asking to reconnect it from "a" to "a" succeeds today, because Contains returns true and nothing else is looked at. That is exactly the self-connection ConnectRule exists to refuse, reached by another route. Under the new lines the arrow is found first, then its proposed ends are checked, and equal ends are refused with the same SelfConnection text that connecting uses.

The comment in the existing test admits this: it says ReconnectRule does not check the new end nodes. That sentence has to go along with the behaviour. The call it describes, moving the arrow to "a" and "c", stays valid, since the test adds both names before it connects anything and they differ, so the assertion after the comment needs no change.

I want one definition of acceptable ends, used by both rules. Copying the node lookup into each check would fix today's cases, but the two rules already disagree, and two copies invite the same again. So I put the check in a small abstract class, ArrowRule, between ListNetRule and the two rules that place arrows. ListNetRule itself would also work as a home, but it would hand arrow messages to the rules for adding nodes and removing elements, which have no use for them.

SelfConnection moves to that class too, because the shared check returns it. It stays reachable as ConnectRule.SelfConnection, since C# lets a constant be read through a derived class, so any test that compares against that name keeps compiling and sees the same text. The two new messages, UnknownSource and UnknownDestination, sit beside it and can be read the same way.

The order of the checks matters because only one reason comes back. I keep equality first, so every pair refused today is refused for the same reason tomorrow. Connecting "x" to "x" when "x" is no node still says a node cannot be connected to itself, even though the unknown-node message would be true as well. After that the source is looked up before the destination, so "x" to "y" reports the source. A caller that mends the source and asks again then hears about the destination.

Null ends need no special branch. Two nulls are equal and are refused as a self-connection, as the present comment on ConnectRule says. A single null is simply a name that is not in Nodes, provided nobody has added null as a node, and it is refused as an unknown source or destination. That differs from today, when a null paired with "a" passes the equality test, and I think the new answer is the right one.

For reconnecting I look at the arrow before its ends. An Arrow that is not in the net is refused whatever ends are proposed, and I return the same bare failed result as today, with no message of its own. Adding a text there would be easy, but it concerns which arrow is meant rather than where it may end, so it is outside this need. Reference equality also stays: a second Arrow with the same From and To is still a stranger to the net.

The connect check now reads the net itself, so it depends on the graph net parameter being in the context. ReconnectRule's check already relies on that parameter through Net(context), and connecting should get the same context, though that is the one assumption the tests have to confirm. Because equality is compared first, a self-connection is still answered without touching the net. I leave out ValidateContext, as ConnectRule does today, and keep the comment that says so.

The refusals are best pinned through the graph net rather than by calling the rules directly, because that also shows that the reason travels back to the caller. That needs the registry, the adapter lookup and the build step a second and third time. Repeating that setup in each test would bury what the tests are about, so I turn the first part of the existing test into a helper, CreateGraphNet, which returns the graph net before it is configured. The assertion on the arrow adapter's id stays inside it and so runs for every test that uses it. The comment on the adapter XML that speaks of the lookup in the test should now name the helper.

Each test still makes its own ListNet and passes it to Configure. I prefer that to having the helper do it, because the assertions read the lists of that same object, and the link between the two should be plain in the test body. It also leaves the rest of the existing test as it is, apart from the comment about reconnecting.

The connection test should cover a missing source, a missing destination, both missing, and an equal pair that is missing, with the reason for each. It should then really attempt the two bad connections, and check that each returns an empty collection, that Arrows stays empty and that the listener has recorded only the two node additions. A good pair must still be allowed, or a rule that refused everything would pass. Finally, removing "b" must make "a" to "b" refusable, which shows that the check reads the net as it is now and not as it was when the node was added.

The reconnection test asks for the same bad ends on an arrow a->b, and also for a lookalike Arrow that is not in the net. I use only the yes-or-no query for the refusals, since that is the form the existing test uses, and I do not want to lean on what a refused Reconnect call returns. After the queries the arrow must still read a->b. Then a valid move to "b" and "a" must go through on the same instance and be reported to the listener, so that turning an arrow round is clearly still allowed.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Both adapted type names come from Utils.GetImplementationName, and the configuration
-        /// lookup in the test compares AdaptedType with the same call, so the two have to stay in
+        /// lookup in CreateGraphNet compares AdaptedType with the same call, so the two have to stay in
         /// the same form; adapterId test.listGraphNet is the id in ListGraphNet's LogicalNet
         /// attribute.
         /// </summary>
@@ -48,8 +48,11 @@
             "<net id='test.listNet' adaptedType='{0}' adapterId='test.listGraphNet'><element id='test.arrow' adaptedType='{1}' adapterId='test.arrowAdapter' /></net>",
             Utils.GetImplementationName(typeof(ListNet)), Utils.GetImplementationName(typeof(Arrow)));
 
-        [Fact]
-        public void NodesAndArrowsChangeThroughTheRulesAndTellTheListeners()
+        /// <summary>
+        /// Finds the adapter for ListNet in the configuration and builds its graph net. The caller
+        /// still has to pass a ListNet to Configure.
+        /// </summary>
+        private static IGraphNet CreateGraphNet()
         {
             // The test types are added explicitly because their attributes are what register the
             // adapter and the four rules under the ids that the XML names.
@@ -70,9 +73,15 @@
             // The nested element entry of the adapter XML is parsed into
             // GraphElementConfigurations, one per element tag.
             Assert.Equal("test.arrowAdapter", configuration.GraphElementConfigurations.Single().AdapterId);
+            // configuration.AdapterId is test.listGraphNet, so this builds a new ListGraphNet.
+            return registry.GetExtension(configuration.AdapterId).BuildTransient<IGraphNet>();
+        }
+
+        [Fact]
+        public void NodesAndArrowsChangeThroughTheRulesAndTellTheListeners()
+        {
             var net = new ListNet();
-            // configuration.AdapterId is test.listGraphNet, so this builds a new ListGraphNet.
-            var graphNet = registry.GetExtension(configuration.AdapterId).BuildTransient<IGraphNet>();
+            var graphNet = CreateGraphNet();
             // ListGraphNet.DoConfigureManagedNet stores this ListNet, and ManagedNet later hands
             // the same object to every rule.
             graphNet.Configure(net);
@@ -93,8 +102,8 @@
             Assert.Empty(graphNet.Connect("a", "a", null));
             // The single returned element is the Arrow that ConnectRule passed back as ResultData.
             var arrow = (Arrow)graphNet.Connect("a", "b", null).Single();
-            // ReconnectRule only checks that this exact Arrow instance is in Arrows; it does not
-            // check the new end nodes.
+            // This exact Arrow instance is in Arrows, and "a" and "c" are two different nodes of
+            // the net, which is all that ReconnectRule asks for.
             Assert.True(graphNet.CanReconnect("a", "c", arrow));
             // The rule rewrites From and To on the same Arrow object, so Arrows still holds one
             // arrow, now a->c.
@@ -116,6 +125,68 @@
         }
 
         [Fact]
+        public void AConnectionIsRefusedUnlessBothEndsAreNodesOfTheNet()
+        {
+            var net = new ListNet();
+            var graphNet = CreateGraphNet();
+            graphNet.Configure(net);
+            var listener = new RecordingListener();
+            graphNet.RegisterEventListener(listener);
+            graphNet.AddNode("a");
+            graphNet.AddNode("b");
+
+            string reason;
+            Assert.False(graphNet.CanConnect("x", "b", null, out reason));
+            Assert.Equal(ConnectRule.UnknownSource, reason);
+            Assert.False(graphNet.CanConnect("a", "x", null, out reason));
+            Assert.Equal(ConnectRule.UnknownDestination, reason);
+            // With both ends missing the source is the one reported.
+            Assert.False(graphNet.CanConnect("x", "y", null, out reason));
+            Assert.Equal(ConnectRule.UnknownSource, reason);
+            // Equal ends are a self-connection even when the name is no node.
+            Assert.False(graphNet.CanConnect("x", "x", null, out reason));
+            Assert.Equal(ConnectRule.SelfConnection, reason);
+            Assert.True(graphNet.CanConnect("b", "a", null, out reason));
+
+            Assert.Empty(graphNet.Connect("x", "b", null));
+            Assert.Empty(graphNet.Connect("a", "x", null));
+            Assert.Empty(net.Arrows);
+            Assert.Equal(new[] { "NodeAdded a", "NodeAdded b" }, listener.Events);
+            Assert.Equal(2, listener.Operations);
+
+            // The rule reads the nodes at the time of the call, so a removed node is unknown again.
+            graphNet.RemoveElements(new object[] { "b" });
+            Assert.False(graphNet.CanConnect("a", "b", null, out reason));
+            Assert.Equal(ConnectRule.UnknownDestination, reason);
+        }
+
+        [Fact]
+        public void AReconnectionIsRefusedForTheSameEndsAsAConnection()
+        {
+            var net = new ListNet();
+            var graphNet = CreateGraphNet();
+            graphNet.Configure(net);
+            var listener = new RecordingListener();
+            graphNet.RegisterEventListener(listener);
+            graphNet.AddNode("a");
+            graphNet.AddNode("b");
+            var arrow = (Arrow)graphNet.Connect("a", "b", null).Single();
+
+            Assert.False(graphNet.CanReconnect("a", "a", arrow));
+            Assert.False(graphNet.CanReconnect("x", "b", arrow));
+            Assert.False(graphNet.CanReconnect("a", "x", arrow));
+            // Good ends do not help an arrow that is not in the net, even one that looks the same.
+            Assert.False(graphNet.CanReconnect("b", "a", new Arrow { From = "a", To = "b" }));
+            Assert.Equal("a->b", arrow.ToString());
+
+            // Turning the arrow round keeps two different nodes as its ends.
+            Assert.True(graphNet.CanReconnect("b", "a", arrow));
+            graphNet.Reconnect("b", "a", arrow);
+            Assert.Same(arrow, net.Arrows.Single());
+            Assert.Equal(new[] { "NodeAdded a", "NodeAdded b", "ConnectionAdded a->b", "ConnectionReconnected b->a" }, listener.Events);
+        }
+
+        [Fact]
         public void ARuleRefusesAContextWithoutTheGraphNetAndNamesIt()
         {
             // The rule is called directly with an empty parameter dictionary, so no graph net is
@@ -232,23 +303,49 @@
         }
     }
 
+    /// <summary>
+    /// Base class of the two rules that place an arrow, so that both accept the same ends.
+    /// </summary>
+    public abstract class ArrowRule : ListNetRule
+    {
+        public const string SelfConnection = "A node cannot be connected to itself.";
+        public const string UnknownSource = "The source node is not in the net.";
+        public const string UnknownDestination = "The destination node is not in the net.";
+
+        /// <summary>
+        /// Accepts two different nodes of the net. The names are compared with string == before the
+        /// nodes are looked up, so equal text is always a self-connection, and a null source with a
+        /// null destination is one too.
+        /// </summary>
+        protected static IRuleExecutionResult CheckEnds(IDictionary<string, IParameter> context)
+        {
+            var source = context.GetValueForParameter<string>(GraphMediatorConstants.SourceParameter);
+            var destination = context.GetValueForParameter<string>(GraphMediatorConstants.DestinationParameter);
+            if (source == destination)
+                return Refuse(SelfConnection);
+            var nodes = Net(context).Nodes;
+            if (!nodes.Contains(source))
+                return Refuse(UnknownSource);
+            return nodes.Contains(destination) ? RuleExecutionResult.Success : Refuse(UnknownDestination);
+        }
+
+        private static RuleExecutionResult Refuse(string reason)
+        {
+            return new RuleExecutionResult(false, reason, null, RuleSeverity.Error);
+        }
+    }
+
     [Rule("test.graph.connect", "test.bundle", typeof(ConnectRule), typeof(string))]
-    public sealed class ConnectRule : ListNetRule
-    {
-        public const string SelfConnection = "A node cannot be connected to itself.";
-
+    public sealed class ConnectRule : ArrowRule
+    {
         public override string Id { get { return "test.graph.connect"; } }
 
         /// <summary>
-        /// Compares the names with string ==, so equal text is refused, and a null source with a
-        /// null destination is refused too. Unlike AddNodeRule, this rule does not call
-        /// ValidateContext.
+        /// Only the ends decide. Unlike AddNodeRule, this rule does not call ValidateContext.
         /// </summary>
         public override IRuleExecutionResult CheckCondition(object target, IDictionary<string, IParameter> context)
         {
-            return context.GetValueForParameter<string>(GraphMediatorConstants.SourceParameter) == context.GetValueForParameter<string>(GraphMediatorConstants.DestinationParameter)
-                       ? new RuleExecutionResult(false, SelfConnection, null, RuleSeverity.Error)
-                       : RuleExecutionResult.Success;
+            return CheckEnds(context);
         }
 
         public override IRuleExecutionResult ExecuteAction(object target, IDictionary<string, IParameter> context)
@@ -264,17 +361,20 @@
     }
 
     [Rule("test.graph.reconnect", "test.bundle", typeof(ReconnectRule), typeof(string))]
-    public sealed class ReconnectRule : ListNetRule
+    public sealed class ReconnectRule : ArrowRule
     {
         public override string Id { get { return "test.graph.reconnect"; } }
 
         /// <summary>
         /// Contains uses reference equality because Arrow does not override Equals, so a different
-        /// Arrow with the same ends is not found and the reconnect is refused.
+        /// Arrow with the same ends is not found and the reconnect is refused. An arrow that is
+        /// found may move only to ends that ConnectRule would accept.
         /// </summary>
         public override IRuleExecutionResult CheckCondition(object target, IDictionary<string, IParameter> context)
         {
-            return new RuleExecutionResult(Net(context).Arrows.Contains(context.GetValueForParameter<Arrow>(GraphMediatorConstants.EdgeParameter)));
+            return Net(context).Arrows.Contains(context.GetValueForParameter<Arrow>(GraphMediatorConstants.EdgeParameter))
+                       ? CheckEnds(context)
+                       : new RuleExecutionResult(false);
         }
 
         public override IRuleExecutionResult ExecuteAction(object target, IDictionary<string, IParameter> context)
